With price-list pricing switched on, the sale pre-factor grid can put a wrong unit fee on a row. A product chosen in a unit other than its main one gets the list price unscaled, though every other price source converts it. If the row's own list lacks the product, the fee is zero even when the factor's list has a price. With no list on the factor, only the first matching list is checked.

List prices should follow the chosen unit, and a price held by an applicable list should be found. Same-unit prices must stay as they are.

FindPrice walks the user settings in order and returns the first price it can get. Four of its sources, the product's SalePrice, the buyer's last price, the last sale price of the financial year and the product's main sale fee, end in the same expression: ConvertPrice from mesurmentIdMain to mesurmentIdToResult, rounded and cast to long. The price-list source is the odd one out, and that is where the fee goes wrong.

When the factor has a price list, the ordinary path picks the row's list or, if that is null, the factor's, finds the entry for the product and returns FinalPriceWholesale or FinalPrice as it stands. The target unit plays no part. The path that loads the lists matching the product and buyer does the same. So with a list, the fee is the list price whatever unit was asked for.

This matters because a product can be chosen together with a unit: SetFocusedRowProduct is called with a unit id in one place, and it then asks for a price from the product's main unit to that unit. Say the list holds 50,000 for a product whose main unit is a piece, and it is chosen in a box of 12. Today the fee is 50,000 for a whole box. Under the new code the price goes through ConvertPrice, which should give 600,000, the same scaling the product's SalePrice would get.

I take list prices to be quoted in the main unit because the existing code already says so. The convertMainPrice branch converts the list price with ConvertValue, between the target unit and product.MeasurementUnitOfProductID. The intent to scale is there, but it sits in a branch that never produces a price.

The reason is the nested call. When the chosen list has no entry for the product, FindPrice calls itself with both units set to the target and convertMainPrice true. That call looks in the same list for the same product, finds nothing again and returns zero. The conversion would only run if the entry existed, and the nested call only happens when it does not. The one lasting effect is that the earlier settings are consulted a second time.

The same expression hides the second fault. The row's list ?? the factor's list chooses a list before checking whether it prices the product. Take a row whose own list has no entry for the product while the factor's list has it at 120,000. Today the row's list wins, the entry is null and the fee is zero. What I want is the ?? applied to prices: ask the row's list, and if it has nothing, ask the factor's, which gives 120,000.

So I make one helper, FindPriceInList, that takes a list that may be null and returns a nullable long: null when there is no entry, otherwise the wholesale or normal price in the requested unit. An entry whose price is really zero still counts as a price and stops the search, as it does today. Treating zero as missing would be simpler to write but would change what a deliberately free entry means.

When the two units are equal, the helper returns the list price without calling the conversion at all. That way same-unit calls get exactly the figure they get now, without my relying on ConvertPrice being an identity there. When the units differ, it goes through ConvertFee, which holds the ConvertPrice, round and cast expression that the other four sources repeat. Pointing those four at ConvertFee changes no result, and it means a new source is less likely to forget the unit. The note on midpoints, 2.5 becoming 2 and 3.5 becoming 4, moves there with the rounding.

If the factor has a list and neither it nor the row's list prices the product, I keep the answer at zero. Going on to the lists that match the buyer would be easy, but somebody put that list on the factor, and quietly quoting from a different one is a policy change nobody has asked for.

With no list on the factor, the matching lists are loaded and only the first is examined. If it lacks the product, the fee is zero even if the second holds a price. I go through them in the order they come and stop at the first that has an entry. The query probably returns lists that contain the product anyway, so in most cases the first still wins. The winning list is still stored on the current row, now the one that gave the price rather than always the first.

The present comment there claims that later calls use the row's stored list instead of loading again. They do not, because the row's list is only read when CurrentFactor.tblSalePrice is not null. I considered making the claim true, but a list stored that way was chosen for the buyer at that moment, and the buyer may since have changed. Reusing it could quote a price meant for someone else, so I keep the fresh lookup and correct the comment.

The signature stays as it is. Two callers pass false for convertMainPrice and a third omits it, so the parameter has to remain. I give it a plain meaning in the list path: when true, the source unit is the product's own main unit rather than mesurmentIdMain. That is the pair of units the old branch worked with, now through ConvertPrice like everything else, and none of the three callers takes that route.

One caller passes the newly picked unit as both source and target. It keeps getting the unscaled list price, just as the other sources give it an unscaled price. Whether it scales the fee itself afterwards still has to be checked, and I would not alter it from here, because doing so could convert twice.

Tests should pin down a list price with equal units coming back unchanged, a different unit matching what ConvertPrice gives after rounding, and the wholesale switch still choosing its column. They should also cover a row list without the product falling back to the factor's list, both lists lacking it giving zero, an entry priced at zero stopping the search, and a second matching list supplying the price and ending up on the row. The lookups behind these are probably database-bound, so some of this may need a prepared test database.

@@ -6,7 +6,9 @@
  * then refreshes that row's measurement and contractor lookups. The Get...RepositoryItem methods
  * keep one lookup editor per key in dictionaries shared with the Update... methods, which only
  * change editors that already exist. FindPrice chooses its price source by a fixed order of user
- * settings and may attach a price list to the current row.
+ * settings and converts the price found to the requested unit, whichever source it came from. With
+ * price lists it asks the row's list, then the factor's; when the factor has no list it searches
+ * the lists matching the product and buyer, and attaches the one that gave the price to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts a price between two units of the product and rounds it to a whole fee. Every
+        /// price source of FindPrice goes through here when a unit change is needed.
+        /// </summary>
+        private static long ConvertFee(tblProduct product, Guid mesurmentIdMain, Guid mesurmentIdToResult, decimal price)
+        {
+            // Math.Round here rounds midpoints to even, so a converted 2.5 becomes 2 and 3.5
+            // becomes 4.
+            return (long)Math.Round(MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain, mesurmentIdToResult, price, product.ID));
+        }
+
+        /// <summary>
+        /// Reads the product's price from one price list, in the requested unit. Returns null when
+        /// there is no list or the list has no entry for the product, so the caller can try the
+        /// next list. An entry priced at zero is a price and is returned as zero.
+        /// </summary>
+        private long? FindPriceInList(tblSalePrice priceList, tblProduct product, Guid mesurmentIdMain, Guid mesurmentIdToResult)
+        {
+            var salePriceArticle = priceList?.tblSalePriceArticles.FirstOrDefault(p => p.ProductID == product.ID);
+            if (salePriceArticle is null)
+            {
+                return null;
+            }
+
+            // UseWholeSalePrice picks between the wholesale and the normal final price of the
+            // list entry.
+            long listPrice = UseWholeSalePrice ? salePriceArticle.FinalPriceWholesale : salePriceArticle.FinalPrice;
+
+            // Without a unit change the list price is used exactly as it was entered.
+            if (mesurmentIdMain == mesurmentIdToResult)
+            {
+                return listPrice;
+            }
+
+            return ConvertFee(product, mesurmentIdMain, mesurmentIdToResult, listPrice);
+        }
+
+        /// <summary>
+        /// Finds the unit fee of a product in the unit mesurmentIdToResult. When convertMainPrice
+        /// is true, list prices are converted from the product's own main unit instead of from
+        /// mesurmentIdMain.
+        /// </summary>
         /// <param name="mesurmentIdMain">واحد اندازه گیری متنی کد محصول</param>
         /// <param name="mesurmentIdToResult">واحد اندازه گیری مورد نظر که به آن تبدیل شده است</param>
         private long FindPrice(tblProduct product, Guid mesurmentIdMain, Guid mesurmentIdToResult, bool convertMainPrice = false)
@@ -296,9 +340,7 @@
             // main unit to the target unit and rounded. Every later setting is ignored.
             if (UserSettings.GetPriceFromProduct)
             {
-                // Math.Round here rounds midpoints to even, so a converted 2.5 becomes 2 and 3.5
-                // becomes 4.
-                return (long)Math.Round(MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain, mesurmentIdToResult, (decimal)product.SalePrice, product.ID));
+                return ConvertFee(product, mesurmentIdMain, mesurmentIdToResult, (decimal)product.SalePrice);
             }
 
 
@@ -310,7 +352,7 @@
                 // through to the next setting.
                 if (lastPrice != 0)
                 {
-                    return (long)Math.Round(MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain, mesurmentIdToResult, lastPrice, product.ID));
+                    return ConvertFee(product, mesurmentIdMain, mesurmentIdToResult, lastPrice);
                 }
             }
 
@@ -318,75 +360,51 @@
             // financial year is, even zero, is returned.
             if (UserSettings.SetLastSaleForUnitPrice)
             {
-                return (long)Math.Round(MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain, mesurmentIdToResult, BLL.SalePrice.GetLastPriceOfSaleFromSaleFactor(CommonMethods.CurrentFinancialYear.ID, product.ID), product.ID));
+                return ConvertFee(product, mesurmentIdMain, mesurmentIdToResult, BLL.SalePrice.GetLastPriceOfSaleFromSaleFactor(CommonMethods.CurrentFinancialYear.ID, product.ID));
             }
 
             // When SalePriceMethod is false the product's main sale fee is used. When it is true,
             // a price list is required and there is no fallback to the product fee.
             if (UserSettings.SalePriceMethod == false)
             {
-                return (long)Math.Round(MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain, mesurmentIdToResult, ProductService.GetMainSaleFeeByProductId(product, false), product.ID));
-            }
-            else
-            {
-                // The row's own price list takes precedence over the factor's when both are set.
+                return ConvertFee(product, mesurmentIdMain, mesurmentIdToResult, ProductService.GetMainSaleFeeByProductId(product, false));
+            }
+            else
+            {
+                Guid listUnitId = convertMainPrice ? product.MeasurementUnitOfProductID : mesurmentIdMain;
+
                 if (CurrentFactor.tblSalePrice != null)
                 {
-                    // convertMainPrice is true only on the nested call below. This branch converts
-                    // the list price from the target unit to the product's main unit with
-                    // ConvertValue rather than ConvertPrice.
-                    if (convertMainPrice == true)
-                    {
-                        var salePriceArticle = (CurrentRowItem.TblSalePreFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice)
-                          .tblSalePriceArticles.FirstOrDefault(p => p.ProductID == product.ID);
-                        if (salePriceArticle is null)
+                    // The row's own price list takes precedence. The factor's list is asked when
+                    // the row has no list or its list has no entry for the product.
+                    long? chosenListPrice =
+                        FindPriceInList(CurrentRowItem.TblSalePreFactorArticle.tblSalePrice, product, listUnitId, mesurmentIdToResult)
+                        ?? FindPriceInList(CurrentFactor.tblSalePrice, product, listUnitId, mesurmentIdToResult);
+
+                    // A list was chosen for this factor, so a product it does not price gets zero
+                    // rather than a price from some other list.
+                    return chosenListPrice ?? 0;
+                }
+
+                // With no price list on the factor, the lists matching this product and buyer are
+                // loaded, and the first one that has an entry for the product gives the price.
+                List<tblSalePrice> multiSalePrices = BLL.SalePrice.SelectByProductAndProductBuyers(product, CurrentFactor.ProductBuyerID);
+
+                if (multiSalePrices != null)
+                {
+                    foreach (tblSalePrice priceList in multiSalePrices)
+                    {
+                        long? listPrice = FindPriceInList(priceList, product, listUnitId, mesurmentIdToResult);
+                        if (listPrice.HasValue)
                         {
-                            return 0;
+                            // Side effect: the list that gave the price is stored on the current
+                            // row. While the factor has no list, later calls still load the
+                            // matching lists again, since the buyer may have changed.
+                            CurrentRowItem.TblSalePreFactorArticle.tblSalePrice = priceList;
+
+                            return listPrice.Value;
                         }
-                        else
-                        {
-                            // UseWholeSalePrice picks between the wholesale and the normal final
-                            // price of the list entry.
-                            decimal salePrice = UseWholeSalePrice ? salePriceArticle.FinalPriceWholesale : salePriceArticle.FinalPrice;
-                            return (long)System.Math.Round(MeasurementUnitOfProductConversion.ConvertValue(mesurmentIdToResult, product.MeasurementUnitOfProductID, salePrice, product.ID));
-                        }
-                    }
-                    else
-                    {
-                        var salePreFactorArtivle = CurrentRowItem.TblSalePreFactorArticle.tblSalePrice ?? CurrentFactor.tblSalePrice;
-
-                        var salePriceArticle = salePreFactorArtivle.tblSalePriceArticles.FirstOrDefault(p => p.ProductID == product.ID);
-                        // When the chosen list has no entry for the product, FindPrice is called
-                        // again with both units equal to the target unit and convertMainPrice
-                        // true.
-                        if (salePriceArticle is null)
-                        {
-                            return FindPrice(product, mesurmentIdToResult, mesurmentIdToResult, true);
-                        }
-                        else
-                        {
-                            return UseWholeSalePrice ? salePriceArticle.FinalPriceWholesale : salePriceArticle.FinalPrice;
-                        }
-                    }
-                }
-
-                // With no price list on the factor, the lists matching this product and buyer are
-                // loaded, and only the first one returned is looked at.
-                List<tblSalePrice> multiSalePrices = BLL.SalePrice.SelectByProductAndProductBuyers(product, CurrentFactor.ProductBuyerID);
-
-                if (multiSalePrices != null && multiSalePrices.Any())
-                {
-                    var salePriceArticle = multiSalePrices.FirstOrDefault().tblSalePriceArticles.FirstOrDefault(p => p.ProductID == product.ID);
-                    if (salePriceArticle != null)
-                    {
-                        // Side effect: the first matching list is stored on the current row. Later
-                        // FindPrice calls for this row then take the row-list branch above instead
-                        // of reloading.
-                        CurrentRowItem.TblSalePreFactorArticle.tblSalePrice = multiSalePrices.FirstOrDefault();
-
-                        return (long)(UseWholeSalePrice ? salePriceArticle.FinalPriceWholesale : salePriceArticle.FinalPrice);
-                    }
-
+                    }
                 }
 
                 // Zero is returned when no list holds a price for the product.
